The S7F17 sender leaks native memory and callback contexts whenever something throws partway through a send. If one ppid cannot be marshaled, or `count` runs past the end of `list`, the strings already copied to CoTaskMem are never released, and in the asynchronous path the boxed callback context is stranded as well. The same happens if the native call itself throws. A user callback that throws also leaves its context handle allocated forever. Every send should release what it allocated on every exit path, while keeping the same return values and letting the same exceptions reach the caller.

Both send paths follow the same recipe. They build an `IntPtr[]` of `count` entries, fill it with `Marshal.StringToCoTaskMemAnsi(list[i])`, call `prilavel_api.GemSendS7F17`, and then free every entry in a second loop. The asynchronous path, `send_s7f17`, also boxes a `TS7F17_attr_save` in a `GCHandle` before any of that. It frees the handle itself only when the result is negative. Otherwise it leaves the handle to `callback_S7F17`, which resolves it, calls the user's delegate and then frees it.

All of that cleanup is straight-line code, so it only runs on the normal path. Nothing between the allocations and the frees is protected.

The easiest failure to picture involves `count` and `list`. Both are public fields. `add_ppid` and `clear` keep them in step, but nothing stops a caller from assigning `list` directly, or changing `count`. Say `count` is 3 while `list` holds only "P1" and "P2". In `send_s7f17` the `GCHandle` is allocated first. Then "P1" and "P2" are copied to CoTaskMem, and `list[2]` throws `IndexOutOfRangeException`. The exception leaves the method with two native strings and one boxed context that nobody will ever free. `send_wait` does the same minus the handle. The caller does get the exception, which is fine, but the process keeps the garbage.

The native call is a second hole. If `GemSendS7F17` throws, for example because the entry point cannot be loaded, the free loop never runs. In the asynchronous path the `ret < 0` check is never reached either, so the context leaks too. No callback will ever arrive to free it.

The third hole is in `callback_S7F17`. It calls `fsv.callback(...)` and only frees the handle on the next line. A user callback that throws skips that line. Whatever then happens to the exception on the native side, the `GCHandle` and the delegate and `upara` it keeps alive are lost.

So the fix is exception safety, not a change in behaviour. Return values stay as they are, `ackc7` is still filled by the native layer, and exceptions still propagate. Only the cleanup moves into `finally` blocks.

The string marshaling is identical in both send methods, so I want it in one place. A private instance helper will build the array from the first `count` entries of `list`. If any `StringToCoTaskMemAnsi` or any index into `list` throws, it frees what it has already made and rethrows. A static companion will walk an array and free each non-zero entry, zeroing it as it goes. Skipping zero entries matters because the helper's partial-failure path frees an array whose tail was never filled. Skipping costs nothing in the normal case, since `StringToCoTaskMemAnsi(null)` already yields `IntPtr.Zero` and `FreeCoTaskMem(IntPtr.Zero)` is a no-op. A null ppid in the list therefore behaves exactly as it does today.

I considered putting `try`/`finally` around the existing loops inline in both methods and leaving them duplicated. That would have to be done twice, including the partial-array case, and the two copies would drift. The helpers keep each send method down to allocate, try, call, and finally free.

In `send_s7f17` the order of work changes as well. Boxing the context before marshaling means any marshaling failure has to unwind the handle too. If I allocate the `GCHandle` only after the string array exists, a marshaling failure has nothing of the handle's to clean up, and the helper has already freed its own strings.

Around the native call I track whether ownership of the handle passed to the callback. A flag is set to `ret >= 0` right after `GemSendS7F17` returns. The inner `finally` frees the handle unless the flag is set. That reproduces today's rule exactly: free here on a negative result, otherwise leave it to `callback_S7F17`. It also covers the case where the native call throws, because the flag is still false then.

The outer `finally` frees the string array whatever happened. The comment about the strings being valid only for the duration of the call stays true. It now says "result or exception" so that it also covers the throwing path.

In `callback_S7F17` I resolve the `GCHandle` once into a local and run the cast and the user delegate inside a `try`. The `finally` frees the handle. The callback still returns 0 on the normal path, and a throwing user callback still throws. The only difference is that the handle no longer outlives it.

I am deliberately not adding a null check on `fsv.callback`. A null callback through `Send` is a caller error with its own semantics, and this task is about leaks. `send_wait` becomes the helper call plus a `try` whose body returns the native result directly, with the helper's free in `finally`. Its null callback and zero context stay exactly as they are.

Edge cases. With `count` 0 the helper returns an empty array without touching `list`, so a never-filled instance still works. The freeing helper then does nothing, and the existing comment about `list` possibly being null still holds. A negative `count` still throws from `new IntPtr[count]` before anything is allocated, as it does now. If the native layer calls back synchronously inside `GemSendS7F17` and also returns a non-negative result, the callback has already freed the handle and my flag prevents a double free. That is the same contract the present `ret < 0` check relies on.

Callers that do `add_ppid("P1")`, `add_ppid("P2")` and then `send_wait(ref ack)` expecting 0 see the same call with the same two strings and the same result. The same goes for a fresh instance with no ppids. The header comment needs updating to say that the strings are also released when marshaling or the native call throws. It should also say that the context is boxed only after marshaling, and that the callback frees it even when the user callback throws.

A test should pin down each leak path. First, set `list` to two entries with `count` 3 and assert that `IndexOutOfRangeException` still reaches the caller from both `send_wait` and `send_s7f17`. Second, pass a user callback that throws and check that it fires only once and the exception surfaces. Third, check that a normal two-ppid `send_wait` still returns the native result unchanged.

@@ -2,9 +2,11 @@
  * Sends a SECS S7F17 request naming the process programs in list, asynchronously through
  * Send/send_s7f17 with a user callback or synchronously through send_wait, with ackc7 filled by
  * the native layer. add_ppid and clear keep list and count in step. For each send the ppids become
- * CoTaskMem ANSI strings, released as soon as GemSendS7F17 returns, in the asynchronous path too.
- * The callback context is a boxed struct in a GCHandle, which callback_S7F17 frees after calling
- * the user callback.
+ * CoTaskMem ANSI strings, released as soon as GemSendS7F17 returns, in the asynchronous path too,
+ * and also when marshaling or the native call throws. The callback context is a boxed struct in a
+ * GCHandle, allocated only once the ppids are marshaled; send_s7f17 frees it when the call fails
+ * or throws, otherwise callback_S7F17 frees it after calling the user callback, even if that
+ * callback throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +93,44 @@
             list[count++] = ppid;
         }
 
+        /// <summary>
+        /// Marshals the first count entries of list to CoTaskMem ANSI strings. If one of them
+        /// cannot be marshaled, the strings already made are released before the exception leaves.
+        /// </summary>
+        private IntPtr[] alloc_ppid_list()
+        {
+            IntPtr[] ptrs = new IntPtr[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ptrs[i] = Marshal.StringToCoTaskMemAnsi(list[i]);
+                }
+            }
+            catch
+            {
+                free_ppid_list(ptrs);
+                throw;
+            }
+            return ptrs;
+        }
+
+        /// <summary>
+        /// Releases every string made by alloc_ppid_list; entries never filled stay IntPtr.Zero and
+        /// are skipped.
+        /// </summary>
+        private static void free_ppid_list(IntPtr[] ptrs)
+        {
+            for (int i = 0; i < ptrs.Length; i++)
+            {
+                if (ptrs[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(ptrs[i]);
+                    ptrs[i] = IntPtr.Zero;
+                }
+            }
+        }
+
         // 2008/11/06 改定
         public int Send(ref int ackc7, PrilavelCallback.callback_s7f17 callback, uint upara)
         {
@@ -103,57 +143,68 @@
             ef.callback = callback;
             ef.upara = upara;
 
-            IntPtr ef_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(ef));
             // With count 0, an empty pointer array is passed and list is never read, even if it is
-            // null.
-            IntPtr[] add_list = new IntPtr[count];
-            for (int i = 0; i < count; i++)
-            {
-                add_list[i] = Marshal.StringToCoTaskMemAnsi(list[i]);
-            }
-
-            int ret = prilavel_api.GemSendS7F17(eqid, add_list, count, ref ackc7, cback_s7f17, ef_ptr);
-            // A negative result frees the handle here; otherwise callback_S7F17 frees it.
-            if (ret < 0) GCHandle.FromIntPtr(ef_ptr).Free();
-
-            // The strings are released right after the call returns, whatever its result, so they
-            // are valid only for the duration of that call.
-            for (int i = 0; i < count; i++)
-            {
-                Marshal.FreeCoTaskMem(add_list[i]);
-            }
-
-            return ret;
+            // null. If marshaling throws, nothing is left allocated.
+            IntPtr[] add_list = alloc_ppid_list();
+            try
+            {
+                // The context is boxed only now, so a marshaling failure cannot strand it.
+                GCHandle ef_handle = GCHandle.Alloc(ef);
+                IntPtr ef_ptr = GCHandle.ToIntPtr(ef_handle);
+                bool handed_over = false;
+                try
+                {
+                    int ret = prilavel_api.GemSendS7F17(eqid, add_list, count, ref ackc7, cback_s7f17, ef_ptr);
+                    // A negative result frees the handle here; otherwise callback_S7F17 frees it.
+                    handed_over = ret >= 0;
+                    return ret;
+                }
+                finally
+                {
+                    // Also reached when the native call throws, in which case no callback follows.
+                    if (!handed_over) ef_handle.Free();
+                }
+            }
+            finally
+            {
+                // The strings are released right after the call returns, whatever its result or
+                // exception, so they are valid only for the duration of that call.
+                free_ppid_list(add_list);
+            }
         }
 
         // 2008/11/15 引数変更
         private static int callback_S7F17(int eqid, int end_status, ref int ackc7, IntPtr save_ptr)
         {
             // Resolves the context boxed in send_s7f17, runs the user callback, then frees the
-            // handle and reports 0.
-            TS7F17_attr_save fsv = (TS7F17_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-
-            fsv.callback(eqid, end_status, ref ackc7, fsv.upara);
-
-            GCHandle.FromIntPtr(save_ptr).Free();
+            // handle and reports 0. The handle is freed even if the user callback throws.
+            GCHandle save_handle = GCHandle.FromIntPtr(save_ptr);
+            try
+            {
+                TS7F17_attr_save fsv = (TS7F17_attr_save)save_handle.Target;
+
+                fsv.callback(eqid, end_status, ref ackc7, fsv.upara);
+            }
+            finally
+            {
+                save_handle.Free();
+            }
             return 0;
         }
 
         // 2008/11/20 関数名、引数変更
         public int send_wait(ref int ackc7)
         {
-            IntPtr[] addlist = new IntPtr[count];
-            for (int i = 0; i < count; i++)
-            {
-                addlist[i] = Marshal.StringToCoTaskMemAnsi(list[i]);
-            }
-            // A null callback and zero context select the waiting form.
-            int ret = prilavel_api.GemSendS7F17(eqid, addlist, count, ref ackc7, null, IntPtr.Zero);
-            for (int i = 0; i < count; i++)
-            {
-                Marshal.FreeCoTaskMem(addlist[i]);
-            }
-            return ret;
+            IntPtr[] addlist = alloc_ppid_list();
+            try
+            {
+                // A null callback and zero context select the waiting form.
+                return prilavel_api.GemSendS7F17(eqid, addlist, count, ref ackc7, null, IntPtr.Zero);
+            }
+            finally
+            {
+                free_ppid_list(addlist);
+            }
         }
     }
 }
